HiPerfTimer reads the high-resolution counter, but the only thing a caller can get back from it is whether the timer has expired. There is no way to ask how long it has been running, or how much of the requested period is left, so a plain Start() measures nothing and waiting code can only poll.

Let callers read both figures in milliseconds, fractions included. Stopping the timer should hold the elapsed figure, and a timer that was never started should report zero for both. A stopped timer has nothing left. The existing expiry answers must stay as they are.

The class already collects what a measurement needs. It keeps a start reading in _StartTime, an expiry in _ExpiryTime, and the counter frequency in _Frequency. The only answer that comes out, though, is the boolean from IsExpired, which compares _ExpiryTime with a fresh reading and throws the distance away. A caller who wants to know that 20 ms have gone by, or that 30 ms are left, gets only false.

The gap is widest for the parameterless Start(). Its own comment says that it sets no expiry and that IsExpired keeps whatever an earlier Start(int) left, or 0. With 0 the comparison against any positive reading is true straight away, so starting the timer that way on a new object gives an object that says it is expired and nothing else. A high-resolution start time that nobody can read is the awkward part, and an elapsed figure is what makes that overload useful.

Stop() is the second half of the problem. Today it only sets _TimerSet to false, so the moment of stopping is lost. If I added an elapsed figure without touching Stop(), it would either have to keep growing after the stop or fall back to zero, and both are wrong for someone timing a piece of work. So Stop() has to take its own counter reading, and I need a field, _StopTime, to hold it.

Once Stop() records a moment, calling it twice matters. A second call should not stretch the interval, so it returns early when the timer is not running. The same check covers Stop() on an object that was never started: with a start of 0 and an unconditional reading, the elapsed figure would be the whole counter value, which is nonsense. With the early return both readings stay 0 and the difference is 0.

For the elapsed figure I pick the end of the interval by state: a fresh reading while _TimerSet is true, and _StopTime otherwise. A restart needs no clearing of _StopTime, because it is ignored while the timer runs and overwritten at the next Stop(). The figure does not care about the expiry; it goes on rising after the period is over, which is what a caller measuring an overrun wants.

The remaining time has to agree with IsExpired in every case, including the odd one where Start() inherits an older expiry. The surest way is to have one place decide it. I move the present comparison into a private helper, GetRemainingTicks, which returns 0 for a stopped timer, 0 when _ExpiryTime <= curTime, and the difference otherwise. IsExpired then asks whether that result is 0. Since the difference is only taken when the expiry lies strictly ahead of the reading, it is positive exactly where the old code returned false, so the boolean stays as it is. The alternative, leaving IsExpired alone and repeating the comparison in a second property, would work too, but it leaves two copies of the rule for a stopped timer that could drift apart.

Take a 10 MHz counter, a start reading of 1000000 and an expiry of 1500000, which is a 50 ms period. At a reading of 1200000 the present lines give false and no more. With the change IsExpired is still false, ElapsedMilliseconds is 200000 * 1000.0 / 10000000, or 20, and RemainingMilliseconds is 30. At exactly 1500000 the old comparison gives true because it includes equality; the helper returns 0 there, so the answer is still true and the remaining time is 0.

If the same timer is stopped at 1200000, IsExpired turns true, as it does now, because a stopped timer counts as expired. The remaining time is 0 to match, and the elapsed figure stays at 20 however late it is read. I considered keeping the unused 30 ms for a stopped timer, but then a timer could call itself expired and still have time left, which would confuse a caller more than it helps.

Both figures are doubles. A long would throw away the fraction, and the fraction is the reason to use this counter at all: 12345 ticks at 10 MHz is 1.2345 ms, which a whole number would report as 1. Multiplying by 1000.0 makes the whole expression floating point before the division, so no integer truncation creeps in. The constructor throws when the frequency cannot be read, so the divisor should be a usable value by the time either property is called.

The public members that exist keep their names and signatures, so callers should compile and behave as before. The one addition to existing work is a counter reading inside Stop() on a running timer, which is the same call the expiry check makes. I also describe Start(int) in a summary and extend the one on Start(), because a reader now has to know which figures each overload makes meaningful. Nothing here adds locking, so sharing one timer between threads is no safer than it was.

Tests should pin the states rather than exact durations. A new object gives 0 for both figures and is expired, and so does one on which only Stop() was called. After Start(int) with a long period, elapsed is not negative, remaining is above 0 and no more than the period, and IsExpired is false. After Stop(), two elapsed readings with a sleep between them are equal, a second Stop() does not move them, and remaining is 0. After a short period has run out, remaining is 0 while elapsed is at least that period, allowing for rounding to whole ticks.

@@ -27,6 +27,9 @@
 
 
         private long _StartTime;
+        private long _StopTime;
+        // counter reading taken by Stop, 0 until a running timer is first stopped
+
         private long _ExpiryTime;
 
         // expiry time in ticks
@@ -41,6 +44,7 @@
         public HiPerfTimer()
         {
             _StartTime = 0;
+            _StopTime = 0;
             // The frequency is fixed at boot, so reading it once here is enough.
             if (QueryPerformanceFrequency(out _Frequency) == false)
             {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Starts the counter without setting an expiry, so IsExpired keeps the expiry from any
-        /// earlier Start(int) call, or 0 if there was none.
+        /// earlier Start(int) call, or 0 if there was none. RemainingMilliseconds follows that same
+        /// expiry. Read ElapsedMilliseconds to get the time since this call.
         /// </summary>
         public void Start()
         {
@@ -62,11 +67,23 @@
             _TimerSet = true;
         }
 
+        /// <summary>
+        /// Stops the timer and holds ElapsedMilliseconds at its present value. Has no effect on a
+        /// timer that is not running.
+        /// </summary>
         public void Stop()
         {
+            // A repeated Stop must not move the moment recorded by the first one.
+            if (!_TimerSet) { return; }
+
+            QueryPerformanceCounter(out _StopTime);
             _TimerSet = false;
         }
 
+        /// <summary>
+        /// Starts the counter and sets the expiry to milliSeconds from now. RemainingMilliseconds
+        /// counts down to 0 over that time, unless Stop is called first.
+        /// </summary>
         public void Start(int milliSeconds)
         {
             QueryPerformanceCounter(out _StartTime);
@@ -87,20 +104,55 @@
         {
             get
             {
-                // A stopped or never-started timer counts as expired.
-                if (!_TimerSet) { return true; }
+                return GetRemainingTicks() == 0;
+            }
+        }
 
-                long curTime;
-                QueryPerformanceCounter(out curTime);
+        private long GetRemainingTicks()
+        {
+            // A stopped or never-started timer counts as expired.
+            if (!_TimerSet) { return 0; }
 
-                if (_ExpiryTime <= curTime)
+            long curTime;
+            QueryPerformanceCounter(out curTime);
+
+            if (_ExpiryTime <= curTime) { return 0; }
+
+            return _ExpiryTime - curTime;
+        }
+
+        private double ToMilliseconds(long ticks)
+        {
+            // The floating-point factor keeps fractions of a millisecond.
+            return ticks * 1000.0 / _Frequency;
+        }
+
+        /// <summary>
+        /// Milliseconds since the last Start call. Goes on rising after the expiry, holds still
+        /// once Stop is called, and is 0 if the timer was never started.
+        /// </summary>
+        public double ElapsedMilliseconds
+        {
+            get
+            {
+                long endTime = _StopTime;
+                if (_TimerSet)
                 {
-                    return true;
+                    QueryPerformanceCounter(out endTime);
                 }
-                else
-                {
-                    return false;
-                }
+
+                return ToMilliseconds(endTime - _StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until IsExpired becomes true, or 0 if it is true already.
+        /// </summary>
+        public double RemainingMilliseconds
+        {
+            get
+            {
+                return ToMilliseconds(GetRemainingTicks());
             }
         }
     }
